The short effect line for a spirit skill misleads for some reference values. A damage percentage of zero reads as a bonus of nothing and hides the better description, and a negative one prints a plus and a minus together. A buff duration of zero is shown as a real duration. Anything under a second reads as "0 sn", and a minute and a half reads as "1 dk". The line should leave out empty values, show a damage reduction as one, and state times without losing the seconds, since people read it to understand the skill. Ordinary values should read as they do today.

EffectText turns a RefSkill into a short Turkish line with three parts: an effect, an optional buff duration and an optional cooldown. Each part comes straight from reference data, and the present code mostly asks whether a value exists, not whether it says anything. That is the common cause of the odd lines. The line is well formed for typical numbers and goes wrong at zero, below zero, below one second and between whole minutes.

The percentage is the first case. The pattern `pct is { } p` accepts every non-null value, so zero becomes "hasar +%0". That is useless in itself, and it also wins over the MOBDEFENCEIGNORE check, so a skill whose code says exactly what it does loses the better text. A negative value comes out as "hasar +%-10", with two signs. I want zero to behave like a missing percentage and a negative value to read as a reduction.

The times are the second case. The cooldown is already guarded by `skill.ReuseMs > 0`, but the buff duration is only checked for null, so a stored zero adds ", 0 sn". I apply the same positive test to both. The Minutes helper then truncates twice: 500 gives "0 sn", which reads as no time at all, and 90000 gives "1 dk", which drops a third of the duration. The comment above it even records the second result as expected, so it has to change along with the code.

Take a skill with MOBDEFENCEIGNORE in its code, a percentage of 0, a buff of 90000 and a cooldown of 500. Today the line is "hasar +%0, 1 dk; bekleme 0 sn", and hardly any of it helps a reader. With the new lines it becomes "canavar savunmasını yoksay, 1 dk 30 sn; bekleme 500 ms". An ordinary skill with 20 percent, a buff of 60000 and a cooldown of 300000 gives "hasar +%20, 1 dk; bekleme 5 dk" both before and after, which is the behaviour I want to protect.

I could make DamagePercent return null for zero and negative values, which would be shorter. But it is public and its contract is the value that follows the marker, so another caller may want to tell a stored zero from a missing entry. Filtering there would also throw away the sign that the reduction text needs. I leave its result alone, add a summary saying that the value is raw, and make the decision in EffectText, where the wording lives.

For the effect itself a switch expression suits the job better than another layer of nested conditionals. There are now four outcomes, and their order carries meaning: positive, negative, code check, fallback. In the negative arm I widen to long before negating, because negating int.MinValue as an int overflows and, in an unchecked context, hands back the same negative number. Such a value is unlikely in real data, but the cast costs nothing and keeps the arm correct for every int.

For times below a second I print milliseconds. Rounding up to "1 sn" would be another false statement, and decimals would bring in the question of the culture's separator. From one second up to a minute the result stays in whole seconds, so 59000 is still "59 sn" and 1500 is still "1 sn"; that remaining truncation is under a second and I accept it. From a minute upwards the leftover whole seconds are appended only when there are any, so exact minutes keep their present form. I add no hours, so 3600000 remains "60 dk".

The unit sizes now appear in several places in the helper, so I give them two private constants beside the spirit codes instead of repeating 1000 and 60000. The helper also gets a new name, DurationText, because Minutes no longer describes what it returns. It is a static local function, so nothing outside EffectText can depend on the old name. The opening file comment says only that EffectText builds on DamagePercent, and I extend it with the rule about empty values.

The signature of EffectText does not move, and the separators ", " and "; bekleme " keep their form and order. What a caller notices is the text for the odd values only. The view logic builds a skills text from the available skills and probably shows this line there; code that compares the string exactly would be affected, and that is worth a quick search, though a display line is an unlikely thing to parse.

A test should pin the boundaries. For percentages I would check 20, 0 with and without MOBDEFENCEIGNORE in the code, and -10, which must give "hasar -%10". For the buff duration I would check null and 0, both of which add nothing, and then 999, 1000, 59999, 60000, 60999, 61000 and 90000. The pair 60999 and 61000 matters most, since the first must stay "1 dk" without a dangling "0 sn" and the second must become "1 dk 1 sn". One case with a cooldown of 500 confirms that both times go through the same helper.

@@ -4,7 +4,8 @@
  * type codes and contain the devil code. Skills must carry a required-item parameter that points
  * at the spirit type. Availability uses the same item and skill tests on what the character holds,
  * while Skills and Items apply them to the whole reference data. EffectText builds on
- * DamagePercent.
+ * DamagePercent, but leaves out values that say nothing: a zero percentage falls through to the
+ * next description, and a buff duration or cooldown that is not positive is not written.
  */
 using Alrorex.Shared.Game;
 
@@ -49,6 +50,8 @@
     public const byte SpiritT3 = 14, SpiritT4 = 1;
     public const string DevilCode = "_NASRUN";
     public const string AngelCode = "_AMALRUN";
+    /// <summary>Süre metnindeki birimlerin milisaniye karşılığı.</summary>
+    private const long SecondMs = 1000, MinuteMs = 60 * SecondMs;
 
     /// <summary>Spirit avatarı: T1 3, T2 1, T3 14, T4 1.</summary>
     public static bool IsSpiritAvatar(RefItem item) =>
@@ -90,6 +93,10 @@
     public static IReadOnlyList<RefItem> Items(RefData refs) =>
         refs.Items.Values.Where(IsDevilSpiritItem).OrderBy(i => i.Id).ToList();
 
+    /// <summary>
+    /// The raw value from the reference data. It is not checked, so it can be zero or negative, and
+    /// code that shows it has to handle both.
+    /// </summary>
     public static int? DamagePercent(RefSkill skill)
     {
         // The value after the marker is the percentage; if the marker is missing or is the last
@@ -98,20 +105,36 @@
         return i < 0 || i + 1 >= skill.Params.Length ? null : skill.Params[i + 1];
     }
 
-    /// <summary>Kısa Türkçe etki satırı.</summary>
+    /// <summary>Kısa Türkçe etki satırı. Sıfır yüzde ile pozitif olmayan süre ve bekleme
+    /// yazılmaz.</summary>
     public static string EffectText(RefSkill skill)
     {
-        int? pct = DamagePercent(skill);
-        // A damage percentage takes precedence over the code check, and "etki" is the fallback
-        // when neither applies.
-        string effect = pct is { } p ? $"hasar +%{p}"
-            : skill.Code.Contains("MOBDEFENCEIGNORE", StringComparison.Ordinal) ? "canavar savunmasını yoksay"
-            : "etki";
-        string extra = (skill.BuffDurationMs is { } ms ? ", " + Minutes(ms) : "")
-            + (skill.ReuseMs > 0 ? "; bekleme " + Minutes(skill.ReuseMs) : "");
-        return effect + extra;
+        // A non-zero damage percentage takes precedence over the code check, and "etki" is the
+        // fallback when neither applies. Zero is treated like a missing percentage, so it does not
+        // hide what the code says about the skill.
+        string effect = DamagePercent(skill) switch
+        {
+            { } p when p > 0 => $"hasar +%{p}",
+            // Widened to long before negating, because int.MinValue has no positive int.
+            { } p when p < 0 => $"hasar -%{-(long)p}",
+            _ when skill.Code.Contains("MOBDEFENCEIGNORE", StringComparison.Ordinal) => "canavar savunmasını yoksay",
+            _ => "etki",
+        };
+        string duration = skill.BuffDurationMs is { } ms && ms > 0 ? ", " + DurationText(ms) : "";
+        string reuse = skill.ReuseMs > 0 ? "; bekleme " + DurationText(skill.ReuseMs) : "";
+        return effect + duration + reuse;
 
-        // Integer division truncates, so 59000 gives "59 sn" and 90000 gives "1 dk".
-        static string Minutes(long ms) => ms < 60000 ? $"{ms / 1000} sn" : $"{ms / 60000} dk";
+        // Only a remainder below one second is dropped: 500 gives "500 ms", 59000 gives "59 sn",
+        // 60000 gives "1 dk" and 90000 gives "1 dk 30 sn".
+        static string DurationText(long ms)
+        {
+            if (ms < SecondMs)
+                return $"{ms} ms";
+            if (ms < MinuteMs)
+                return $"{ms / SecondMs} sn";
+            long minutes = ms / MinuteMs;
+            long seconds = ms % MinuteMs / SecondMs;
+            return seconds == 0 ? $"{minutes} dk" : $"{minutes} dk {seconds} sn";
+        }
     }
 }
